The customer controller passes its configured vertical offset into the indicator group's Init, but the value is ignored, so the wish, mood and VIP icons stay at their prefab height whatever the config says. The indicators should sit at that height above their base position from Init on, and gameplay code should be able to move them to another height later without stacking offsets.

Today Init takes an `offset` parameter and never reads it. Inside the `Owner == null` branch it only stores the owner and subscribes OnChairWait, OnMoodTimeChange and SetMood. The customer controller calls it as `Init(this, Config.VerticalOffset)`, so the config value clearly exists and is meant to place the group, but it has no effect. Tuning it in the config therefore changes nothing on screen. That is a real gap in this class's own job of placing the customer's indicators.

I want the offset to be a vertical displacement from the group's base local position. Adding `Vector3.up * offset` to `transform.localPosition` each time would drift if it ran more than once. So I capture the base position the first time an offset is applied and always compute `base + up * offset` from it. Repeated calls are then idempotent, and a later call with 0 returns the group to where the prefab put it. I capture lazily rather than in Awake because the controller toggles the UI right around Init, and the object may not have woken yet. A lazy capture does not depend on that order.

I expose the placement as a public setter that Init calls, and the current offset as a read-only property. The controller, or a future chair-sitting state, can then raise or lower the indicators without going through Init again. Init keeps its documented rule: only the first call, while Owner is null, does anything. So the offset is applied on that first call only, and the doc comment needs a sentence that says so and points to the setter for later changes. Applying the offset outside the guard would make a second Init partly effective, and that contradicts the existing contract.

Edge cases: a negative offset lowers the group, which is a legitimate choice and needs no clamping. An offset of 0 leaves the position exactly at the captured base. Only the y component changes, so any x or z the prefab sets is preserved. A test should pin down a few things. Two consecutive calls with the same value give the same position. Calling with 1 and then with 0 returns to the base. A second Init with a different offset leaves the position untouched.

Example: the prefab has local position (0, 2, 0) and the config offset is 0.5. Today Init leaves the group at (0, 2, 0). After the change it moves to (0, 2.5, 0) and VerticalOffset reads 0.5. A later call to set the offset to 1.5 gives (0, 3.5, 0), not (0, 4, 0), because it works from the captured base and not the current position.

@@ -40,11 +40,36 @@
         [SerializeField] private Sprite _moneyIcon;
         [SerializeField] private Sprite _questionIcon;
 
+        private Vector3 _baseLocalPosition;
+        private bool _baseCaptured;
+
+        /// <summary>
+        /// Current vertical displacement of the indicator group from its base local position.
+        /// </summary>
+        public float VerticalOffset { get; private set; }
+
         public CustomerController Owner { get; private set; }       
         
         /// <summary>
+        /// Places the indicator group at the given height above its base local position. The base
+        /// is captured on the first call, so repeated calls do not stack.
+        /// </summary>
+        public void SetVerticalOffset(float offset)
+        {
+            if (!_baseCaptured)
+            {
+                _baseLocalPosition = transform.localPosition;
+                _baseCaptured = true;
+            }
+
+            VerticalOffset = offset;
+            transform.localPosition = _baseLocalPosition + Vector3.up * offset;
+        }
+
+        /// <summary>
         /// Subscription happens only while Owner is null. A second call, even with a different
-        /// owner, changes nothing, and the handlers are never removed here.
+        /// owner, changes nothing, and the handlers are never removed here. The offset is applied
+        /// on that first call only; use SetVerticalOffset to move the group afterwards.
         /// </summary>
         public void Init(CustomerController owner, float offset)
         {
@@ -54,6 +79,7 @@
                 Owner.OnChairWait += OnChairWait;
                 Owner.OnMoodTimeChange += OnMoodTimeChange;
                 Owner.OnMoodChange += SetMood;
+                SetVerticalOffset(offset);
             }            
         }
 
